When a credit note runs over several A5 pages, nothing on the paper says so, yet each page carries the final amount for the whole note. Multi-page prints should show which items each page covers and whether more follow. Single-page prints should stay as they are.

When `y2` passes 510, the handler sets `HasMorePages` and returns, and the next page starts its rows at 255 again with `m` carrying on from where it was. `NetAmount1_txt.Text` is drawn ahead of the item rows on every page, so someone holding only the first sheet sees a final amount that the rows above it do not add up to, with no hint that a second sheet exists. A lost page is equally hard to notice.

`m` already holds everything needed. Before the rows are drawn, `m + 1` is the number of the first item on this page. It matches the serial column because `m` and `serials` advance together and go back to 0 and 1 together. Once the page is full, or the rows run out, `m` equals the number of the last item drawn. I considered a page counter, but it would be one more field to carry between calls and reset alongside `m` and `serials`, and "page 2" alone would not tell the reader how many items are still missing. A range against the grid's row count does.

Take 25 rows of which 18 fit on the first page. Today both sheets print without any marker. With the new lines, the first sheet reads "Items 1 to 18 of 25, continued on next page" and the second "Items 19 to 25 of 25". With 10 rows on one page, `firstItem` is 1 and the page-full branch is never entered, so nothing extra is printed and the sheet looks as it does now.

The line goes at y = 655, well below the last position where a row may start, which is 510. Only an extremely long wrapped product name could reach it. The background image probably leaves that strip free, but this still has to be checked on a real printout. A test should pin down three cases: a one-page note without the line, a two-page note with both texts, and a three-page note whose middle page starts above 1 and still says it continues. Printing the same note twice should give the same ranges, since `m` returns to 0 after the last page.

@@ -327,6 +327,10 @@
             e.Graphics.DrawString(Discount1_txt.Text, new System.Drawing.Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 570, 727, format);
             e.Graphics.DrawString(NetAmount1_txt.Text, new System.Drawing.Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 570, 747, format);
 
+            // No row of this page has been drawn yet, so m + 1 is the number of its first item: 1
+            // on the first page and higher on every continuation page.
+            int firstItem = m + 1;
+
             // The item table starts at y = 255 on every page, including continuation pages.
             int y2 = 255; 
             // m is a field rather than a local, so the loop picks up at the first row not yet
@@ -338,6 +342,11 @@
                 // the next page.
                 if (y2 > 510)
                 {
+                    // m now equals the number of the last item drawn. The amounts on this page
+                    // cover the whole credit note, so this line tells the reader that more items
+                    // follow on another sheet.
+                    string pageItems = "Items " + firstItem + " to " + m + " of " + SaleBill1_Grid.Rows.Count + ", continued on next page";
+                    e.Graphics.DrawString(pageItems, new System.Drawing.Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(20, 655));
                     // Setting HasMorePages and returning makes the printer raise PrintPage again;
                     // the reset of m and serials at the end is skipped, so the next page continues
                     // the numbering.
@@ -409,6 +418,13 @@
                 m++;
                 serials++;
             }
+            // The last sheet of a multi-page print shows its item range too; a credit note that
+            // fits on one page prints without this line.
+            if (firstItem > 1)
+            {
+                string pageItems = "Items " + firstItem + " to " + m + " of " + SaleBill1_Grid.Rows.Count;
+                e.Graphics.DrawString(pageItems, new System.Drawing.Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(20, 655));
+            }
             // Runs only after the last row has been drawn, so a later print or preview of this
             // form starts again at row 0 with serial 1.
             m = 0; serials = 1;
